RotateImage always hands back a JPEG, whatever picture it was given. A PNG or GIF with a transparent background loses its transparency, and sharp line art picks up compression artefacts. WebP pictures fare worse: IsImage rejects them outright, although Android can decode them.

Rotation should keep what the picture had. PNG, BMP and GIF input should come back as PNG, WebP as WebP, and JPEG or anything unrecognised as JPEG, as now. IsImage should accept WebP without mistaking other RIFF files for pictures. It may read up to twelve bytes to decide, so the stream position after a rejection can differ.

RotateImage decodes the bytes it receives, rotates the bitmap through a matrix, and then compresses with Bitmap.CompressFormat.Jpeg at quality 100. The comment over that call says as much: the output is JPEG whatever fileData held. Nothing in the method looks at the input format, so nothing could choose differently.

For a camera photo that is the right answer. For a PNG it is not. JPEG has no alpha channel, so transparent pixels become solid, usually black, and hard edges in a screenshot or a drawn signature get ringing even at quality 100. The caller asked for a rotation and also gets a lossy conversion.

IsImage already holds the knowledge that RotateImage lacks. It compares the leading bytes with signatures for JPEG, BMP, GIF and PNG. But those lists are locals, rebuilt on each call and written as hex strings, and the method reduces the answer to a bool. The format that matched is thrown away, and no other method can use the lists.

The same shape explains why WebP is missing. A WebP file starts with RIFF, then four bytes of file size, then WEBP. The present test is a SequenceEqual against a prefix, which has no way to say that a byte may be anything, and the loop stops after eight bytes, before the WEBP marker even starts. Adding one more list of strings would not be enough.

So I want one table of signatures that both helpers consult, where an entry may contain bytes that are not compared. I make each entry a small ImageSignature holding an ImageKind and a byte?[] pattern, with null meaning the byte varies. DetectImageKind returns the first kind whose pattern matches, or Unknown. IsImage becomes the question of whether the kind is known, and RotateImage passes the kind on to pick an encoder.

The alternative that the code suggests most readily is to test bitmap.HasAlpha and use PNG when it is true. That saves transparency but still turns an opaque PNG screenshot into a JPEG. It would also turn a WebP with alpha into a PNG and an opaque one into a JPEG, so the output format would depend on pixel content. Deciding from the input's own format is easier to predict. Another option is an extra parameter for the output format, but RotateImage is reached through IPlatformService, which is how the container registers this class, and I do not want to widen that contract for something the bytes already tell us.

The encoder choice is limited by what Android can write: JPEG, PNG and WebP. There is no BMP or GIF encoder, so those two cannot keep their format. PNG is the closest match, since it is lossless and carries transparency. JPEG stays JPEG. For Unknown I also keep JPEG, because the platform may decode formats that the table does not list, and those calls should return what they return now. The quality argument stays at 100; the PNG encoder ignores it.

For WebP I use CompressFormat.Webp. Newer platform versions deprecate it in favour of separate lossy and lossless members, so the build may warn about it, but it still works there and is the only one available on older devices. Choosing between the newer members by API level would add a branch for little gain here.

Take a PNG whose bytes begin 89 50 4E 47 0D 0A 1A 0A, turned by 90 degrees. Today the result begins FF D8 and its transparent areas are solid. With the table, DetectImageKind gives Png, GetRotatedFormat gives the PNG encoder, and the result begins 89 50 4E 47 again with its alpha intact. A photo beginning FF D8 maps to Jpeg and goes through the same Compress call with the same arguments as before.

Now take a WebP stream beginning 52 49 46 46 24 10 00 00 57 45 42 50. The present loop reads eight bytes, none of the four lists match, and IsImage returns false. With the new pattern the first four bytes match, the next four are skipped, and the twelfth byte completes the match, so it returns true. A WAV file also begins 52 49 46 46, but has 57 41 56 45 at the ninth byte, so it stays rejected. That is why RIFF alone must not count.

The loop in IsImage keeps its habit of testing after every byte. A JPEG is still accepted after two reads, a GIF after three and a PNG after eight, so the stream is left where it is today for those formats. Only streams that match nothing early are read further: a rejected stream of twelve bytes or more ends at position twelve rather than eight. A caller that carries on reading without rewinding would notice, though it already has to cope with a position that depends on the content.

End of stream needs a little care once the header holds real bytes. Today ReadByte returning -1 is formatted as FFFFFFFF, which equals no entry. Casting -1 to a byte would give FF, which is the first byte of the JPEG signature, so the loop has to stop at -1 before the cast. An empty stream then yields false, and so does a single FF byte, as they do now. In RotateImage a short array is safe as well, because Matches first checks that the header is at least as long as the pattern.

I am leaving HEIF and AVIF out. Whether Android can decode them depends on the version and sometimes the device, so saying yes in IsImage could promise a picture that later fails to decode. The existing signatures also stay exactly as permissive as they are, including the two-byte ones for JPEG and BMP; tightening them would change answers that nobody has asked to change.

What still has to be checked is what callers do with the rotated bytes. One that stores them under a .jpg name or sends them with a JPEG content type would now mislabel a PNG, and a photo saved as PNG will probably be larger than its JPEG version. Tests should pin down the leading bytes of the result for each input format, an alpha value that survives a PNG rotation, swapped width and height at 90 degrees, and IsImage for WebP, WAV, an empty stream and a lone FF byte, plus the stream position after each recognised format.

@@ -1,7 +1,8 @@
 /*
  * Supplies Android-specific behavior to shared code: identity settings read from the bundled
  * appsettings.json asset, a read-only PDF viewer, the app's system settings screen, device and
- * notification queries, and image helpers. The settings values are read lazily on first access and
+ * notification queries, and image helpers. The image helpers tell formats apart by their leading
+ * bytes, using one shared signature table. The settings values are read lazily on first access and
  * cached in private fields, so later reads skip the asset. IsDocumentOpen is shared state that
  * OpenPdfAsync sets before launching the viewer activity.
  */
@@ -38,6 +39,33 @@
         private string authorityAlternateUri;
         private bool? enablAlternateEnv;
 
+        /// <summary>
+        /// Leading bytes of every picture format the image helpers know. A null entry stands for a
+        /// byte that varies from file to file. No signature is the start of another, so the order
+        /// does not affect the result.
+        /// </summary>
+        private static readonly ImageSignature[] imageSignatures =
+        {
+            new ImageSignature(ImageKind.Jpeg, 0xFF, 0xD8),
+            new ImageSignature(ImageKind.Bmp, 0x42, 0x4D),
+            new ImageSignature(ImageKind.Gif, 0x47, 0x49, 0x46),
+            new ImageSignature(ImageKind.Png, 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A),
+
+            // "RIFF", a four-byte file size, then "WEBP". "RIFF" alone is not enough, because WAV
+            // and AVI files start with it too.
+            new ImageSignature(
+                ImageKind.WebP,
+                0x52, 0x49, 0x46, 0x46,
+                null, null, null, null,
+                0x57, 0x45, 0x42, 0x50)
+        };
+
+        /// <summary>
+        /// The number of leading bytes after which a format is either recognised or unknown. Must
+        /// stay below imageSignatures, since static fields are initialized in this order.
+        /// </summary>
+        private static readonly int longestImageSignature = imageSignatures.Max(signature => signature.Length);
+
         public bool IsDocumentOpen { get; set; }
 
         /// <summary>
@@ -221,8 +249,32 @@
             return isNotificationEnabled;
         }
 
+        /// <summary>
+        /// Returns the format whose signature the given bytes start with, or Unknown. The bytes may
+        /// be a whole file or only its beginning; signatures longer than that do not match.
+        /// </summary>
+        private static ImageKind DetectImageKind(IReadOnlyList<byte> header)
+        {
+            foreach (ImageSignature signature in imageSignatures)
+            {
+                if (signature.Matches(header))
+                    return signature.Kind;
+            }
+
+            return ImageKind.Unknown;
+        }
+
+        /// <summary>
+        /// Rotates the picture clockwise by the given degrees and encodes it again. JPEG, PNG and
+        /// WebP keep their format, BMP and GIF come back as PNG, and any other format that the
+        /// platform can decode comes back as JPEG.
+        /// </summary>
         public byte[] RotateImage(byte[] fileData, float degree)
         {
+            // Taken from the encoded bytes, because the decoded bitmap no longer tells which
+            // format it came from.
+            Bitmap.CompressFormat outputFormat = GetRotatedFormat(DetectImageKind(fileData));
+
             Bitmap bitmap = BitmapFactory.DecodeByteArray(fileData, 0, fileData.Length);
             Android.Graphics.Matrix matrix = new Android.Graphics.Matrix();
             // CreateBitmap sizes the result to the rotated bounds, so turning a 400x300 image by
@@ -232,42 +284,62 @@
             {
                 using (MemoryStream memStream = new MemoryStream())
                 {
-                    // Output is always JPEG at quality 100, whatever format fileData held.
-                    bitmap.Compress(Bitmap.CompressFormat.Jpeg, 100, memStream);
+                    // The quality only matters to JPEG and WebP; the PNG encoder ignores it.
+                    bitmap.Compress(outputFormat, 100, memStream);
                     return memStream.ToArray();
                 }
             }
         }
 
+        /// <summary>
+        /// Chooses the encoder for a rotated picture, so that rotating does not cost transparency
+        /// or add compression artefacts to a lossless source.
+        /// </summary>
+        private static Bitmap.CompressFormat GetRotatedFormat(ImageKind kind)
+        {
+            switch (kind)
+            {
+                case ImageKind.Png:
+                // Android has no BMP or GIF encoder. PNG is the closest match: it is lossless and
+                // supports transparency.
+                case ImageKind.Bmp:
+                case ImageKind.Gif:
+                    return Bitmap.CompressFormat.Png;
+
+                case ImageKind.WebP:
+                    return Bitmap.CompressFormat.Webp;
+
+                default:
+                    return Bitmap.CompressFormat.Jpeg;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the stream starts with the signature of a JPEG, BMP, GIF, PNG or WebP
+        /// picture. Only the leading bytes are checked, not whether the rest can be decoded.
+        /// </summary>
         public bool IsImage(Stream stream)
         {
             // Rewinds first, so the stream must support seeking; the position is left after the
             // bytes read, not restored.
             stream.Seek(0, SeekOrigin.Begin);
 
-            // Signatures are kept as two-digit uppercase hex strings to match the ToString("X2")
-            // output below.
-            var jpg = new List<string> { "FF", "D8" };
-            var bmp = new List<string> { "42", "4D" };
-            var gif = new List<string> { "47", "49", "46" };
-            var png = new List<string> { "89", "50", "4E", "47", "0D", "0A", "1A", "0A" };
-            var imgTypes = new List<List<string>> { jpg, bmp, gif, png };
-
-            List<string> bytesIterated = new List<string>();
-
-            // Reads at most 8 bytes, the length of the longest signature, testing after each byte
-            // so short signatures return early: a matching two-entry list returns true after the
-            // second read.
-            for (int i = 0; i < 8; i++)
-            {
-                // At end of stream ReadByte returns -1, which formats as "FFFFFFFF" and equals no
-                // entry, so a stream shorter than every signature falls through to false.
-                string bit = stream.ReadByte().ToString("X2");
-                bytesIterated.Add(bit);
-
-                // A signature is tested only once enough bytes are read, against the prefix of the
-                // same length.
-                bool isImage = imgTypes.Any(img => img.Count <= bytesIterated.Count && img.SequenceEqual(bytesIterated.Take(img.Count)));
+            var header = new List<byte>(longestImageSignature);
+
+            // Reads no further than the longest signature, testing after each byte so short
+            // signatures return early: a JPEG returns true after the second read.
+            for (int i = 0; i < longestImageSignature; i++)
+            {
+                int value = stream.ReadByte();
+
+                // -1 marks the end of the stream. It must not reach the cast below, which would
+                // turn it into 0xFF, the first byte of a JPEG.
+                if (value == -1)
+                    break;
+
+                header.Add((byte)value);
+
+                bool isImage = DetectImageKind(header) != ImageKind.Unknown;
                 if (isImage)
                 {
                     return true;
@@ -276,5 +348,59 @@
 
             return false;
         }
+
+        /// <summary>
+        /// The picture formats the image helpers tell apart.
+        /// </summary>
+        private enum ImageKind
+        {
+            Unknown,
+            Jpeg,
+            Bmp,
+            Gif,
+            Png,
+            WebP
+        }
+
+        /// <summary>
+        /// The bytes a file of one picture format starts with.
+        /// </summary>
+        private sealed class ImageSignature
+        {
+            private readonly byte?[] pattern;
+
+            public ImageSignature(ImageKind kind, params byte?[] pattern)
+            {
+                this.Kind = kind;
+                this.pattern = pattern;
+            }
+
+            public ImageKind Kind { get; }
+
+            public int Length
+            {
+                get { return this.pattern.Length; }
+            }
+
+            /// <summary>
+            /// Compares the pattern with the beginning of the header, skipping null entries. A
+            /// header shorter than the pattern never matches.
+            /// </summary>
+            public bool Matches(IReadOnlyList<byte> header)
+            {
+                if (header.Count < this.pattern.Length)
+                    return false;
+
+                for (int i = 0; i < this.pattern.Length; i++)
+                {
+                    byte? expected = this.pattern[i];
+
+                    if (expected.HasValue && expected.Value != header[i])
+                        return false;
+                }
+
+                return true;
+            }
+        }
     }
 }
